The piggy bank page spells out the same steps more than once. The rule for destroying the downloaded picture exists in two versions that already differ in their null checks, the cooldown label is filled in two places, and loading reports a missing JSON through a success flag that can only mean that one thing. Anyone changing one copy has to remember the other. Each of these rules should be stated once, and the load path should read straight through. What players see, the error popup, the log output and the once-per-second cadence must all stay as they are.

The page does three small jobs: it fills labels from the launch JSON, keeps the cooldown label fresh, and owns a texture it downloads itself. None of them is wrong today. What bothers me is that the code for each is scattered or repeated, so the rules have to be pieced together from several methods.

The texture is the clearest case. Clean destroys m_PicTexture.mainTexture after checking both the widget and its texture for null. GetTexture destroys the same thing before assigning the new download, but checks only the texture. It is one ownership rule, that a picture this page downloaded must be destroyed by this page, written twice with slightly different guards. If the way the picture is released ever changes, updating one copy and missing the other would either leak a texture on each reload or leave one behind when the page is cleaned.

I want a single private method, DestroyPicture, holding the stricter of the two guards, called from both places. I considered having GetTexture call Clean instead, but that is wrong: Clean also sets m_PiggyBankData to null and runs the base cleanup, and a picture arriving must not discard the data it belongs to. I also do not clear mainTexture inside the new method. Neither copy does that now, and adding it would alter what the widget holds after Clean.

Taking the stricter guard into GetTexture deserves a check. If m_PicTexture is unassigned, the present code throws a null reference when it reads mainTexture for the comparison. With the shared method the destroy step is skipped, and the very next statement, which assigns m_PicTexture.mainTexture, throws the same kind of exception. A badly wired prefab therefore still fails loudly in the coroutine instead of quietly showing no picture, which is what I want to keep.

The second repetition is the cooldown label. ParserData writes m_PiggyBankData.iColdDownTime into m_ColdDownTimeLabel on load, and Update writes exactly the same thing each time the timer runs out. A small ShowColdDownTime method lets both say what they mean, and any later formatting of that text gets one home. The m_DelayTime++ in Update stays untouched, because its comment explains why it adds a second instead of resetting: a timer at -0.02 goes to 0.98, and that keeps the cadence.

The load path is the third awkward spot. ParserData returns a bool, but the only way it returns false is a null _JsData, so Launch stores isSuccess, negates it, and needs a comment to explain what failure means. The whole body of ParserData sits inside an if for the same reason. Testing _JsData for null at the top of Launch says this directly, and the method that fills the page can then be void and flat. Since it no longer parses and reports, I rename it ShowPiggyBankData; it is private, so the name matters only within the class.

Two details inside that method can be tidied along the way. The timer is set to 1f at the start and then reduced by Time.deltaTime near the end, so a reader has to join two statements to learn its starting value. Assigning 1f - Time.deltaTime once, under the comment that already describes it, gives the same number. SetTexture is a one-line wrapper around StartCoroutine with a single call, so I start the coroutine directly. GetTexture can also leave early on a download error, which removes the else around its main path.

A normal load shows that nothing moves. Take data with dBackMoney of 1234567 and a frame delta of 0.02. Today the bank label gets "1,234,567" under a culture that groups with commas, m_DelayTime goes to 1 and then to 0.98, the coroutine starts, the amount is logged, true comes back and m_OnSetUIFinish runs if it is set. Afterwards the label text is the same, m_DelayTime becomes 0.98 in one step, and the coroutine, the log line and the callback follow in the same order.

A null JSON is the other input worth tracing. Today ParserData(null) skips its body and returns false, Launch shows the popup with "PiggyBank Data Error " and returns before m_OnSetUIFinish. With the check moved up, Launch shows the same popup and returns at the same point. In both versions the labels, the timer and any data loaded earlier are left alone, and I say so in the comment because it is easy to miss when a reload goes wrong.

There is one small difference on a path that already fails. If the PiggyBankData constructor throws, the timer has by then been set back to 1f today, whereas it will keep its previous value. The exception leaves Launch either way, so the finish callback does not run, and the worst outcome is that the next refresh of older data lands at a different point within its second. I accept that in exchange for a single assignment.

As for the rest of the program, the page is attached to its prefab by its full type name, and a test looks the page up and expects its UITexture to have a mainTexture after the download. The class name and the serialized fields stay as they are, and the success path still assigns _www.texture and enables the widget, so both keep working. The Debug.LogError of the amount looks like a leftover, but removing it would change the log output, so it stays.

For tests, the existing picture check covers the successful download. I would also want one that loads the page twice and confirms the first texture is destroyed once the second has arrived, one where the second download fails and the first picture survives, and one that launches with null and confirms that m_OnSetUIFinish is not called. Those pin down the behaviour the shared method and the early returns must preserve.

@@ -31,11 +31,7 @@
         public override void Clean()
         {
             base.Clean();
-            // Destroys the texture that GetTexture created from the download.
-            if (m_PicTexture != null && m_PicTexture.mainTexture != null)
-            {
-                UnityEngine.GameObject.Destroy(m_PicTexture.mainTexture);
-            }
+            DestroyPicture();
             m_PiggyBankData = null;
         }
 
@@ -68,22 +64,22 @@
                     // Adding one second rather than resetting keeps the overshoot: at -0.02 the
                     // timer becomes 0.98, so updates stay on a one-second cadence.
                     m_DelayTime++;
-                    m_ColdDownTimeLabel.text = m_PiggyBankData.iColdDownTime;
+                    ShowColdDownTime();
                 }
             }
         }
 
         void Launch(JSON _JsData)
         {
-            // ParserData fails only for a null JSON, which shows an error popup and skips
+            // A null JSON shows an error popup, leaves the data already shown alone and skips
             // m_OnSetUIFinish.
-            bool isSuccess = ParserData(_JsData);
-
-            if (!isSuccess)
+            if (_JsData == null)
             {
                 PopUpMessageCtrl.ShowStringPopUpMessage(PopUpMessageCtrl.StringMessageType.STRING_MESSAGE, "PiggyBank Data Error ", null, null, false);
                 return;
             }
+
+            ShowPiggyBankData(_JsData);
 
             if (m_OnSetUIFinish != null)
             {
@@ -91,29 +87,23 @@
             }
         }
 
-        bool ParserData(JSON _JsData)
+        void ShowPiggyBankData(JSON _JsData)
         {
-            if (_JsData != null)
-            {
-                m_DelayTime = 1f;
-                m_PiggyBankData = new PiggyBankData(_JsData);
-                m_BankMoneyLabel.text = m_PiggyBankData.dBackMoney.ToString("N0");
-                m_MaxBankMoneyLabel.text = m_PiggyBankData.dMaxMoney.ToString("N0");
-                m_ColdDownTimeLabel.text = m_PiggyBankData.iColdDownTime;
-                // The timer starts at one second minus this frame's delta, so the first refresh in
-                // Update comes about one second after launch.
-                m_DelayTime -= Time.deltaTime;
-                SetTexture();
+            m_PiggyBankData = new PiggyBankData(_JsData);
+            m_BankMoneyLabel.text = m_PiggyBankData.dBackMoney.ToString("N0");
+            m_MaxBankMoneyLabel.text = m_PiggyBankData.dMaxMoney.ToString("N0");
+            ShowColdDownTime();
+            // The timer starts at one second minus this frame's delta, so the first refresh in
+            // Update comes about one second after launch.
+            m_DelayTime = 1f - Time.deltaTime;
+            StartCoroutine(GetTexture(m_PiggyBankData.sPicUrl));
 
-                Debug.LogError("Back Money " + m_PiggyBankData.dBackMoney);
-                return true;
-            }
-            return false;
+            Debug.LogError("Back Money " + m_PiggyBankData.dBackMoney);
         }
 
-        private void SetTexture()
+        private void ShowColdDownTime()
         {
-            StartCoroutine(GetTexture(m_PiggyBankData.sPicUrl));
+            m_ColdDownTimeLabel.text = m_PiggyBankData.iColdDownTime;
         }
 
         private IEnumerator GetTexture(string _sUrl)
@@ -124,16 +114,20 @@
             if (_www.error != null)
             {
                 Debug.Log("[event] piggybank store " + _www.error, Debug.PrintLevel.all);
+                yield break;
             }
-            else
+
+            DestroyPicture();
+            m_PicTexture.mainTexture = _www.texture;
+            m_PicTexture.enabled = true;
+        }
+
+        // Destroys the texture that GetTexture created from the download.
+        private void DestroyPicture()
+        {
+            if (m_PicTexture != null && m_PicTexture.mainTexture != null)
             {
-
-                if (m_PicTexture.mainTexture != null)
-                {
-                    UnityEngine.GameObject.Destroy(m_PicTexture.mainTexture);
-                }
-                m_PicTexture.mainTexture = _www.texture;
-                m_PicTexture.enabled = true;
+                UnityEngine.GameObject.Destroy(m_PicTexture.mainTexture);
             }
         }
         #endregion
